Starting a run with BattleDataSystem.Init always throws the parties away, and they come back at full HP. A chain of runs, such as dungeon floors, therefore cannot make the player live with the damage already taken.

Let whoever starts a run choose to have each party's members keep the share of HP they had left, optionally with a percentage of their maximum given back. The fallen stay down unless something is given back, and survivors never round down to zero. Within such a run, remaking a party must not heal it either. A plain Init() must behave as today.

Init is where a run begins. It resets the result and the gauges, initialises ability_control, and then clears party_list_ and party_source_list_. The next GetPartyData finds no record of what its party was made from, so it calls CreateParty again, and CreateParty ends each character with hp_ set to max_hp_. The damage of the last run is gone because the characters that held it are gone.

That is right for a separate quest, and QuestData starts runs with a bare battle.Init(). It is wrong for a string of runs meant as one long effort. The comment on GetPartyData says that a party keeps what the battle wrote, HP included, until it is remade, so the information exists right up to the moment Init clears the lists. The need is to save it there and use it when the characters are made again.

The tempting shortcut is to skip the two Clear calls when HP should carry over. I don't want that. The characters would then keep everything else from the last run too: their old status values even if the equipment has grown since, and whatever else the battle has written on them. Making them anew and carrying only HP keeps the meaning of Init intact and limits the option to exactly one thing.

So Init takes two optional arguments, in_carry_hp and in_recover_percent, defaulting to false and 0. Existing calls compile unchanged. With the defaults, the record of members is emptied and is_carry_hp_ is false, so CreateParty's assignment of full HP stands untouched. I read the HP before anything else in Init, so that no reset can disturb what is being measured.

The record needs an identity for a member. The character object will not do, since it is replaced, and a position in the party fails as soon as the player reorders it. The costume_ value of the memoria works: it survives both remaking and a weapon change. I pair it with the party index, because each index already has its own character objects. If two parties share a costume and the HP were pooled, an unused party standing at full HP could overwrite the damage of the one that fought.

What I store is the current and maximum HP, not just the HP number, because the maximum can change between runs. The carried value is the same share of the new maximum. The arithmetic is in long, multiplying before dividing, so an unchanged maximum gives back exactly the same HP and a large product does not overflow.

Take a character with 200 of 800 HP at the end of a floor. Today Init followed by GetPartyData gives 800. With in_carry_hp true it gives 200. With a recovery of 30 it gives 440, the 200 plus 240. If the maximum has meanwhile risen to 1000, that 440 of 800 becomes 550 of 1000. Recovery is capped at the maximum, so a character at 700 with the same 30 ends at 800.

The second example is a fallen character. At 0 of 800 it now comes back at 800. Under the new option it stays at 0, and a recovery of 30 brings it back at 240. A survivor is the opposite case: 1 of 800 against a new maximum of 500 would divide down to 0, which would kill someone by rounding, so a living member is held to at least 1. A negative HP value, if the battle ever leaves one, counts as 0.

A whole party at 0 with no recovery starts the next run fallen. I leave that to the caller: whether a wipe ends the chain or costs some recovery is a rule of the mode, and the percentage is the means to express it. That hp_ at 0 is all that marks a character as fallen for the battle is probably so, but should be checked.

The member record must outlast a run in which a party is never fetched. GetPartyData makes parties on demand, so one sitting out a floor has no character to read. TakeHp therefore reads only when there is a character and otherwise keeps the stored numbers, and the recovery applies to those as well. A resting party recovers along with the active one.

There is also a route to full HP inside a run. GetPartyData remakes a party when its memoria differ from those it was made from, and that gives every member full HP, including those who did not change. In a carrying run this would make swapping one weapon a free heal. So when is_carry_hp_ is set, a remade member first takes its latest HP and starts from that. In an ordinary run the remake still heals, as it does now; changing that would alter results nobody asked to change. It also means that a party remade after an ordinary run carries the HP of the remade characters.

GetPartyData needs one adjustment. The record holds on to the memoria, and party_data_list_ is public, so it should refer to the private clone instead of an entry the party screen might rewrite. I take the clone first, make the party from it, and only then store it as the source. Keeping that last step after CreateParty matters: if making the party throws, the next call tries again, as it does now. The comment on CreateParty promising full HP also has to mention the carried case.

This relies on the battle writing HP to the same character objects that CreateParty puts into param_list. The GetPartyData comment suggests as much, but any code that swaps in copies would leave the record reading a stale object, so that is worth checking before a mode turns the option on.

Tests should pin the default first: damage a member, call Init(), and expect full HP. Then the 200, 440 and 550 cases, a fallen member with and without recovery, and the survivor held at 1. Two more matter: a party left unfetched through one carrying Init and still damaged after the next, and a weapon change within a carrying run that leaves HP where it was. A plain Init() after a carrying run should bring everyone back to full, which shows that nothing leaks into the next quest.

@@ -91,6 +91,49 @@
 		public int	fever_turn_count	= 0;		//!< フィーバーのターン数
 	}
 
+	/// <summary>
+	/// パーティーメンバーのHP. What a run started with the HP carried over begins from. A member is
+	/// its costume in one party, whatever its weapon.
+	/// </summary>
+	class PartyMemberHp
+	{
+		public int							party_index	= 0;	//!< パーティーの番号
+		public PartyMemoriaId				memoria;			//!< メモリア
+		public BattleParam.CharacterParam	character	= null;	//!< 今のキャラ (null: HP already taken)
+		public long							hp			= 0;	//!< 残りHP
+		public long							max_hp		= 0;	//!< 残りHPを取った時の最大HP
+
+		/// <summary>
+		/// 今のキャラから残りHPを取る. Without a character the HP taken before stays.
+		/// </summary>
+		public void TakeHp()
+		{
+			if( character == null )
+			{
+				return;
+			}
+			hp			= System.Math.Max( 0L, (long)character.hp_ );
+			max_hp		= (long)character.max_hp_;
+			character	= null;
+		}
+
+		/// <summary>
+		/// 最大HPに対する残りHP. The same share of in_max_hp, at least 1 for the living.
+		/// </summary>
+		public long GetHp( long in_max_hp )
+		{
+			if( max_hp <= 0 )
+			{
+				return in_max_hp;
+			}
+			if( hp <= 0 )
+			{
+				return 0;
+			}
+			return System.Math.Min( in_max_hp, System.Math.Max( 1L, hp * in_max_hp / max_hp ) );
+		}
+	}
+
 	public BattleResourcesManager			resources_manager_;					//!< バトルのリソース
 	public BattleEffectResourcesManager		effect_resources_manager;			//!< エフェクトのリソース
 	public BattleVoiceManager				voice_manager;						//!< ボイス
@@ -118,14 +161,19 @@
 
 	List<BattleParam.CharacterParty>		party_list_			= new List<BattleParam.CharacterParty>();	//!< パーティー (party_data_list_ から作る)
 	List<PartyMemoriaIdList>				party_source_list_	= new List<PartyMemoriaIdList>();			//!< パーティーを作った時のメモリア
-
-	//--------------------------------------
-	/// <summary>
-	/// 初期化. A new run starts with a fresh result, empty gauges and its parties made anew.
-	/// </summary>
-	//--------------------------------------
-	public void Init()
-	{
+	List<PartyMemberHp>						member_hp_list_		= new List<PartyMemberHp>();				//!< メンバーのHP
+	bool									is_carry_hp_		= false;									//!< HPを引き継いだか
+
+	//--------------------------------------
+	/// <summary>
+	/// 初期化. A new run starts with a fresh result, empty gauges and its parties made anew: at full
+	/// HP, or with in_carry_hp at the share of HP they had left plus in_recover_percent of their
+	/// maximum (the fallen stay at 0 when nothing is recovered).
+	/// </summary>
+	//--------------------------------------
+	public void Init( bool in_carry_hp = false, int in_recover_percent = 0 )
+	{
+		CarryPartyHp( in_carry_hp, in_recover_percent );
 		ResetResultParam();
 		ResetHeatGauge();
 		ability_control.Init();
@@ -135,6 +183,49 @@
 
 	//--------------------------------------
 	/// <summary>
+	/// HPの引き継ぎ. Takes the HP of every member for the run to come, or forgets it.
+	/// </summary>
+	//--------------------------------------
+	void CarryPartyHp( bool in_carry_hp, int in_recover_percent )
+	{
+		is_carry_hp_ = in_carry_hp;
+		if( !in_carry_hp )
+		{
+			member_hp_list_.Clear();
+			return;
+		}
+		foreach( PartyMemberHp member in member_hp_list_ )
+		{
+			member.TakeHp();
+			member.hp = System.Math.Min( member.max_hp, member.hp + member.max_hp * in_recover_percent / 100 );
+		}
+	}
+
+	//--------------------------------------
+	/// <summary>
+	/// 作ったキャラの登録. In a run with the HP carried over, a known member goes on from its HP.
+	/// </summary>
+	//--------------------------------------
+	void EntryPartyMember( int in_index, PartyMemoriaId in_memoria, BattleParam.CharacterParam in_param )
+	{
+		PartyMemberHp member = member_hp_list_.Find( m => m.party_index == in_index && m.memoria.costume_ == in_memoria.costume_ );
+		if( member == null )
+		{
+			member				= new PartyMemberHp();
+			member.party_index	= in_index;
+			member.memoria		= in_memoria;
+			member_hp_list_.Add( member );
+		}
+		else if( is_carry_hp_ )
+		{
+			member.TakeHp();
+			in_param.hp_ = (int)member.GetHp( (long)in_param.max_hp_ );
+		}
+		member.character = in_param;
+	}
+
+	//--------------------------------------
+	/// <summary>
 	/// 結果のリセット.
 	/// </summary>
 	//--------------------------------------
@@ -234,7 +325,8 @@
 	//--------------------------------------
 	/// <summary>
 	/// パーティーの取得. The party is made from party_data_list_[in_index] on first use, and again
-	/// when that list names other memoria; in between it keeps what the battle wrote (HP).
+	/// when that list names other memoria; in between it keeps what the battle wrote (HP). In a run
+	/// with the HP carried over, its members keep their HP when it is made again, too.
 	/// </summary>
 	//--------------------------------------
 	public BattleParam.CharacterParty GetPartyData( int in_index )
@@ -248,8 +340,9 @@
 		PartyMemoriaIdList source = in_index < party_data_list_.Count ? party_data_list_[ in_index ] : new PartyMemoriaIdList();
 		if( !IsSameMemoria( source, party_source_list_[ in_index ] ) )
 		{
-			party_list_[ in_index ]			= CreateParty( source );
-			party_source_list_[ in_index ]	= source.Clone();
+			PartyMemoriaIdList made_from	= source.Clone();
+			party_list_[ in_index ]			= CreateParty( in_index, made_from );
+			party_source_list_[ in_index ]	= made_from;
 		}
 		return party_list_[ in_index ];
 	}
@@ -274,10 +367,10 @@
 	//--------------------------------------
 	/// <summary>
 	/// パーティーの作成. One player character a memoria with a costume: its status is the sum of
-	/// its costume's and weapon's, at full HP.
-	/// </summary>
-	//--------------------------------------
-	BattleParam.CharacterParty CreateParty( PartyMemoriaIdList in_source )
+	/// its costume's and weapon's, at full HP unless its HP is carried over.
+	/// </summary>
+	//--------------------------------------
+	BattleParam.CharacterParty CreateParty( int in_index, PartyMemoriaIdList in_source )
 	{
 		DataSystem				data_system	= GameSystem.instance.data_system;
 		UserParam				user_param	= data_system.user_param;
@@ -328,6 +421,7 @@
 				}
 			}
 			param.hp_ = param.max_hp_;
+			EntryPartyMember( in_index, memoria, param );
 
 			party.param_list.Add( param );
 		}
